The elevation grid parser accepts only one rigid layout. The headers must come in a fixed order, the origin must be given as a lower-left corner, NODATA_value must be present, and row values must be separated by exactly one space. Valid grids in this text format often differ on each point, and today they are all rejected. Please accept headers in any order, origins given as xllcenter/yllcenter (still reported as corners), a missing NODATA_value (taken as -9999), and values separated by any whitespace. Repeated or contradictory headers must be rejected, and grids that parse today must give the same result.

The parser ties each header to a position in the text. ParseGrid asks for ncols, nrows, xllcorner, yllcorner, cellsize and NODATA_value in that order, and each request goes through TryParseValue, which takes the next line and checks that it starts with the expected identifier. If the line holds any other key, the answer is false and the whole parse ends with no grid.

That makes three legitimate variations fail. A file that puts cellsize before the origin fails because the third line is not xllcorner. A file that locates its lower-left cell by its centre, with xllcenter and yllcenter, fails because those keys are unknown. A file that leaves out NODATA_value fails because the first row of numbers is read where that header is expected. The format treats that header as optional, with -9999 as its conventional default.

The rows have a similar stiffness. Each line is trimmed and then split on every single space, so two spaces between values produce an empty string that counts as a value. Tabs inside a row are not split points at all. Writers that pad columns for alignment produce exactly this kind of text, and the column count check then rejects it.

Take a text with the lines ncols 2, nrows 2, xllcenter 10, yllcenter 20, cellsize 2, then the rows 1 2 and 3 4. Under the present lines the first two headers succeed, the third line does not start with xllcorner, and the result is false. Under the new lines the five headers are collected and the origin becomes 10 minus half of 2, so XllCorner is 9 and YllCorner is 19. NoDataValue is -9999, and the two rows are then read as cells.

For the rows, consider ncols 3 and a line such as "1.5   2  3", with three spaces and then two. Splitting on each space gives six strings, three of them empty, and six is not three, so the parse fails. Splitting on runs of whitespace and dropping empty entries gives 1.5, 2 and 3, and the count matches.

I separate collecting the headers from interpreting them. TryReadHeaders walks forward from the start of the text for as long as a line begins with a known key, and stores each line under that key. TryParseValue then looks a line up by name instead of taking the next one. The existing calls for int and double headers keep their shape, and only the source of the line changes.

One alternative is to keep the sequential reads and try several keys at each position. That copes with the centre keys, and perhaps with the missing last header, but free ordering would need every combination at every step. Another is to treat any line that starts with a letter as a header. That is risky because a first row could begin with NaN, which float parsing accepts, and it would be swallowed as a header. A fixed list of known keys avoids that, and an unknown word simply ends the header block.

I keep matching with StartsWith, ignoring case, rather than splitting the header line into tokens. The present code skips the identifier plus one separator character, whatever that character is, so a tab after the key works today and I have no reason to narrow that. Since no key in the list is a prefix of another, a line can match only one of them.

The centre conversion needs the cell size, so cellsize has to be interpreted before the origin even when it appears later in the text. With the lines already collected this is only a matter of asking for it first. TryParseOrigin handles one axis at a time and always hands back a corner. GmrtElevationProvider passes raw content to TryParse and gets an ElevationGrid back, so reporting a corner in every case means a consumer of XllCorner needs no knowledge of how the origin was written.

Freedom of order opens a question the fixed sequence answers implicitly: what to do when a key appears twice. Taking the first or the last silently would place or size the grid on a guess, so TryReadHeaders returns false on a repeat. The same goes for an axis that gives both xllcorner and xllcenter. One axis as a corner and the other as a centre is unusual but unambiguous, so I let it through.

A missing NODATA_value and a malformed one must not be confused. TryParseNoDataValue falls back to -9999 only when the key is absent. If the key is there with text that is not a number, the value still goes through TryParseDoubleValue, and the failure still sinks the parse. Swallowing that error would let real gaps in the data pass as elevations.

Blank lines deserve care. Nothing skips them today, and I keep it that way. A blank line among the headers ends the header block early, which leaves either a required header missing or an empty line where the first row belongs. Dropping empty entries means a blank row now yields zero strings rather than one, which would match a column count of zero, so I reject an empty row explicitly instead of letting that odd case start to succeed.

For text that parses today, the outcome stays the same. Six headers in the old order are all known keys and all get collected, the corner values are passed through untouched, and single-spaced rows split into the same strings. Trimming becomes redundant, because leading and trailing whitespace, including a carriage return before the newline, only produces empty entries that are dropped. If several headers are malformed at once, the one noticed first can differ, because cellsize is now interpreted before the origin, but the result is false either way.

Tests should pin each variation separately: shuffled headers, centre origins with the 9 and 19 result above, a missing NODATA_value giving -9999, and rows with padding and tabs. On the rejecting side they should cover a repeated ncols, both origin forms on one axis, a NODATA_value that is not a number, a missing cellsize and a blank line between headers. A plain six-header grid should be checked field by field as well, since that is the layout callers most probably rely on now. The comments that describe a fixed order and single spaces also need to change, or they would mislead the next reader.

@@ -1,12 +1,16 @@
 /*
- * Parses a text elevation grid into an ElevationGrid: six header lines (ncols, nrows, xllcorner,
- * yllcorner, cellsize, NODATA_value) followed by one line of space-separated values per row.
+ * Parses a text elevation grid into an ElevationGrid: a block of header lines (ncols, nrows, the
+ * origin, cellsize and an optional NODATA_value, in any order) followed by one line of
+ * whitespace-separated values per row. The origin is given as xllcorner/yllcorner or as
+ * xllcenter/yllcenter.
  * TryParse creates a fresh ParseState for each call, so the line array and read position are never
- * shared between parses. ParseState reads the text strictly forward, with every header or row read
- * consuming one line through TryGetNextLine. Any missing line, mismatched key or unparsable number
- * makes the whole parse return false with a null grid.
+ * shared between parses. ParseState reads the text strictly forward: it collects the header block
+ * first, then every row read consumes one line through TryGetNextLine. Any missing line, missing
+ * required header, repeated header or unparsable number makes the whole parse return false with a
+ * null grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -22,8 +26,9 @@
         }
 
         /// <summary>
-        /// Returns true with a fully populated grid only when all headers and all rows parse;
-        /// otherwise it returns false and sets the grid to null.
+        /// Returns true with a fully populated grid only when all required headers and all rows
+        /// parse; otherwise it returns false and sets the grid to null. The origin is always
+        /// reported as the lower-left corner, and a missing NODATA_value is reported as -9999.
         /// </summary>
         public bool TryParse(string asciiElevationGridString, out ElevationGrid elevationGrid)
         {
@@ -32,17 +37,35 @@
         }
 
         /// <summary>
-        /// Holds the split lines and a cursor into them for a single parse; instances are not
-        /// reused, so _index starts at zero.
+        /// Holds the split lines, a cursor into them and the collected header lines for a single
+        /// parse; instances are not reused, so _index starts at zero and _headerLines empty.
         /// </summary>
         private class ParseState
         {
+            /// <summary>
+            /// The value the format assumes when the NODATA_value header is left out.
+            /// </summary>
+            private const double DefaultNoDataValue = -9999;
+
+            /// <summary>
+            /// Every known header key; none is a prefix of another, so a line matches at most one.
+            /// </summary>
+            private static readonly string[] HeaderKeys =
+            {
+                "ncols", "nrows", "xllcorner", "xllcenter", "yllcorner", "yllcenter", "cellsize", "NODATA_value"
+            };
+
             private readonly Support.ILogger _logger;
 
+            /// <summary>
+            /// The whole header lines, stored under their key as spelled in HeaderKeys.
+            /// </summary>
+            private readonly Dictionary<string, string> _headerLines = new Dictionary<string, string>();
+
             private string[] _lines;
             /// <summary>
-            /// Index of the next unread line; each successful TryGetNextLine advances it by one,
-            /// and it never moves backwards.
+            /// Index of the next unread line; each collected header and each successful
+            /// TryGetNextLine advances it by one, and it never moves backwards.
             /// </summary>
             private int _index;
 
@@ -56,21 +79,23 @@
                 // A null input throws here rather than returning false.
                 _lines = asciiElevationGridString.Split('\n');
 
-                // Each header call consumes one line even when it fails, and nothing skips blank
-                // lines, so a blank line between headers makes the parse fail.
-                if (TryParseIntValue("ncols", out var numberOfColumns))
+                // The header block is collected first, so the lookups below do not depend on its
+                // order. Nothing skips blank lines: one between headers ends the block early and
+                // leaves a required header missing or a blank line in place of the first row.
+                if (TryReadHeaders() && TryParseIntValue("ncols", out var numberOfColumns))
                 {
                     if (TryParseIntValue("nrows", out var numberOfRows))
                     {
-                        if (TryParseDoubleValue("xllcorner", out var xllcorner))
+                        // The cell size is needed to turn a centre origin into a corner.
+                        if (TryParseDoubleValue("cellsize", out var cellSize))
                         {
-                            if (TryParseDoubleValue("yllcorner", out var yllcorner)
-                                && TryParseDoubleValue("cellsize", out var cellSize))
+                            if (TryParseOrigin("xllcorner", "xllcenter", cellSize, out var xllcorner)
+                                && TryParseOrigin("yllcorner", "yllcenter", cellSize, out var yllcorner))
                             {
-                                // Cell rows are read only after all six headers succeed; lines
-                                // after the last expected row are never read, so trailing text is
+                                // Cell rows are read only after the headers succeed; lines after
+                                // the last expected row are never read, so trailing text is
                                 // ignored.
-                                if (TryParseDoubleValue("NODATA_value", out var noDataValue)
+                                if (TryParseNoDataValue(out var noDataValue)
                                     && TryParseCells(numberOfRows, numberOfColumns, out var cells))
                                 {
                                     elevationGrid = new ElevationGrid
@@ -96,6 +121,68 @@
                 return false;
             }
 
+            /// <summary>
+            /// Collects lines for as long as they start with a known key, leaving _index at the
+            /// first other line. Returns false when a key is repeated.
+            /// </summary>
+            private bool TryReadHeaders()
+            {
+                while (_index < _lines.Length)
+                {
+                    var line = _lines[_index];
+                    var key = HeaderKeys.FirstOrDefault(
+                        candidate => line.StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
+                    if (key == null)
+                    {
+                        break;
+                    }
+
+                    if (_headerLines.ContainsKey(key))
+                    {
+                        return false;
+                    }
+
+                    _headerLines.Add(key, line);
+                    _index++;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the lower-left corner along one axis. A centre lies half a cell inside the
+            /// grid, so half the cell size is subtracted; giving both forms fails the parse.
+            /// </summary>
+            private bool TryParseOrigin(string cornerName, string centerName, double cellSize, out double corner)
+            {
+                if (!_headerLines.ContainsKey(centerName))
+                {
+                    return TryParseDoubleValue(cornerName, out corner);
+                }
+
+                if (_headerLines.ContainsKey(cornerName)
+                    || !TryParseDoubleValue(centerName, out var center))
+                {
+                    corner = 0;
+                    return false;
+                }
+
+                corner = center - cellSize / 2;
+                return true;
+            }
+
+            private bool TryParseNoDataValue(out double result)
+            {
+                // Only an absent header gets the default; a malformed one still fails the parse.
+                if (_headerLines.ContainsKey("NODATA_value"))
+                {
+                    return TryParseDoubleValue("NODATA_value", out result);
+                }
+
+                result = DefaultNoDataValue;
+                return true;
+            }
+
             private bool TryParseDoubleValue(string name, out double result)
             {
                 // Uses the en-US culture so a header such as "cellsize 2.5" reads the period as
@@ -125,10 +212,10 @@
                         return false;
                     }
 
-                    // Trimming removes leading and trailing whitespace, but values must be
-                    // separated by single spaces, since every space is a split point.
-                    var rowStrings = line.Trim().Split(' ');
-                    if (rowStrings.Length != columns)
+                    // Any run of whitespace separates two values, so padded or tab-separated
+                    // columns are accepted. A blank line holds no values and always fails.
+                    var rowStrings = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (rowStrings.Length == 0 || rowStrings.Length != columns)
                     {
                         return false;
                     }
@@ -162,22 +249,15 @@
             }
 
             /// <summary>
-            /// Takes a parser delegate so the int and double headers share the line reading and
-            /// identifier check; result stays at its default when false is returned.
+            /// Takes a parser delegate so the int and double headers share the header lookup and
+            /// error handling; result stays at its default when false is returned.
             /// </summary>
             private bool TryParseValue<T>(Func<string, T> parse, string expectedIdentifier, out T result)
             {
                 result = default(T);
 
-                var hasNextLine = TryGetNextLine(out var line);
-                if (!hasNextLine)
-                {
-                    return false;
-                }
-
-                // The header keys must appear in this exact order, one per line; their case is
-                // ignored, so "NCOLS" is accepted.
-                if (line.StartsWith(expectedIdentifier, StringComparison.OrdinalIgnoreCase))
+                // TryReadHeaders has matched the keys ignoring case, so "NCOLS" is accepted.
+                if (_headerLines.TryGetValue(expectedIdentifier, out var line))
                 {
                     // Skips the identifier plus one separator character, so "cellsize 2.5" yields
                     // "2.5". A parse failure here is logged and turns into a false result.
